The calibration test label carries a millimetre scale along its top and left edges, but nothing on it tells one 5 mm mark from the next. To read an offset or check a printed distance, the operator has to count strokes from the corner, which is easy to get wrong on a wide label. Please make the scale readable at a glance: every tenth millimetre should stand out from the 5 mm marks and carry its distance in millimetres. Leave a number out where it would run off the label, into the info line or into the centre cross.

The test label exists so that someone can hold it next to a real ruler, or look at where it starts on the media, and decide what offset or scale the profile needs. At present the two loops in `BuildTestRulerDocument` draw a line for each whole millimetre strictly inside the width and the height. The length is 3 mm when the position divides by 5 and 1.5 mm otherwise, and that is all the information a stroke carries.

That means the marks at 5, 10, 15 and 20 are identical. On a label 50 mm wide there are nine long strokes along the top, and the only way to know that one of them is 35 is to count from the left corner. If the print is shifted and the first millimetres are cut off, which is exactly the situation a calibration print is for, counting from the corner gives a wrong answer without any hint that it is wrong. Numbers solve that, because a visible 20 is still 20 when the corner is missing.

I want two things on each tenth stroke: a longer line and the figure itself. The longer line is worth having separately, since some numbers will have to be left out for lack of room and the stroke should still be recognisable as a multiple of ten. I choose 4 mm, one step above the existing 3 mm. Both loops currently spell out the same conditional for the length, so with a third level it makes sense to move it into one small function, `TickLengthMm`, that both edges call.

For the figures I follow the way the info line is already produced: a `text` element with a `bindingKey`, a font size, a box, and the actual string passed to `Element` as the text value. The info line is built in this form with an empty data dictionary, so a number built the same way should probably be handled by the same drawing path. I avoid any alignment property, because nothing in these lines uses one and I would be guessing at its name.

Without alignment, centring a number under its stroke is not dependable, so I put the box beside the stroke instead. Along the top it starts 0.5 mm to the right of the stroke and 2 mm down, which is below the 1.5 mm strokes. It is 4 mm wide, so for 10 it covers 10.5 to 14.5 and ends before the 3 mm stroke at 15. Along the left edge the same box is used with the axes swapped: it starts 2 mm in and 0.5 mm below the stroke, and it is 2.5 mm tall. At 5 pt the characters are under 2 mm high, so the box should hold them, and three digits should still fit across 4 mm.

The part that needs care is what else is on the label. The info line occupies a box that starts 5 mm above the bottom edge, and the centre cross reaches 2 mm in each direction from the middle. A number printed over either would spoil both. So `AddScaleNumeral` checks three things before adding anything: the box must end within the label width, it must end at or above the top of the info line, and it must not overlap the square around the cross. If one of these fails, the number is left out and only the longer stroke remains.

Those checks depend on the same 2 mm and 5 mm that the cross and the info line are drawn with. Repeating them as bare literals would let the drawing and the checks drift apart the first time someone moves the info line. I therefore name them as constants and use them in both places. The values do not change: the cross bars still come out as 4, and the info line still sits at the height minus 5.

Take a profile of 50 by 30. Today the stroke at 20 along the top is written with a height of 3, the same as the one at 15, and there is no text besides the info line. With the new lines the stroke at 20 gets a height of 4 and a text element with the value 20 at x 20.5 and y 2. The top edge carries 10, 20, 30 and 40. The last box ends at 44.5, inside the 50. The left edge carries 10 and 20. The box for 20 ends at 23, above the info line that starts at 25. The cross covers 23 to 27 across and 13 to 17 down, and no number reaches it.

A shallow label shows the other side. For 40 by 12 the cross covers 18 to 22 across and 4 to 8 down, and the info line starts at 7. The box for 20 on the top edge would cover 20.5 to 24.5 across and 2 to 4.5 down, so it meets the cross and is dropped, while 10 and 30 are printed. On the left edge the box for 10 would end at 13, past the info line, so it is dropped as well. The strokes at those positions are still 4 mm long.

Some overlap between strokes and the info line already exists, because the left loop runs down to the bottom edge and the text begins 1 mm in. A tenth stroke that falls within the info line now reaches 1 mm further into it than before. I accept that, since shortening strokes there would make the scale inconsistent just where someone may want to measure, and it concerns at most one stroke.

The generated ids also shift, because numbers are added as the loops go and `Element` takes the next value of the shared counter each time. The ids only need to be distinct within one document that is built afresh for each print, so I see no harm in that. The routes are registered through a single `MapLabelCalibrationEndpoints(app)` call at startup, and that call is unaffected. All interpolated numbers in the JSON keep going through `N`, so 10.5 stays written with a dot under any culture.

A test should build the document for a 50 by 30 profile and check that the text values besides the info line are 10, 20, 30, 40 and then 10, 20, and that strokes at 5, 10 and 11 have lengths 3, 4 and 1.5. A second case with 40 by 12 should expect only 10 and 30. It is also worth pinning the limit itself: a width of 34.5 keeps the 30 on the top edge, because the box may end exactly at the label edge, and a width of 34 drops it. The builder is private, so such a test would probably have to go through the print route and inspect the document handed to the print service.

@@ -5,7 +5,8 @@
  * profile size and DPI, with any inspected paper data, to LabelMediaDiagnostics and returns the
  * result without writing to the database. The test-ruler route builds an in-memory label from the
  * profile's default size and prints one copy through LabelPrintJobService. That label has a
- * border, millimetre ticks along the top and left edges, a centre cross and an info line, each
+ * border, millimetre ticks along the top and left edges, a number beside every tenth tick that has
+ * room for one, a centre cross and an info line, each
  * element built from a JSON property string merged with a generated id and type.
  */
 using System.Data;
@@ -21,9 +22,20 @@
 
 namespace Drabeno.LocalCore.Labels;
 
-/// <summary>Yazıcı bakım ve kalibrasyon uçları. Test: 1 mm/5 mm cetveli + merkez çapraz. Tanı: media/DPI uyuşmazlığı.</summary>
+/// <summary>Yazıcı bakım ve kalibrasyon uçları. Test: 1/5/10 mm rakamlı cetvel + merkez çapraz. Tanı: media/DPI uyuşmazlığı.</summary>
 public static class LabelCalibrationEndpointRouteBuilderExtensions
 {
+    // Box of one scale number. It starts NumeralGapMm past its tick and NumeralInsetMm in from the
+    // edge, which clears the 1.5 mm ticks and ends before the next 5 mm tick.
+    private const decimal NumeralWidthMm = 4m;
+    private const decimal NumeralHeightMm = 2.5m;
+    private const decimal NumeralGapMm = 0.5m;
+    private const decimal NumeralInsetMm = 2m;
+
+    // Shared by the drawing code and by the check that keeps scale numbers clear of both.
+    private const decimal CentreCrossArmMm = 2m;
+    private const decimal InfoLineRiseMm = 5m;
+
     /// <summary>POST test cetveli yazdırır; GET tanı printable alan/medyadan sonuç üretir, düzeltmeyi kaydetmez.</summary>
     public static IEndpointRouteBuilder MapLabelCalibrationEndpoints(this IEndpointRouteBuilder app)
     {
@@ -176,7 +188,7 @@
             : Results.Json(new { success = false, message = result.ErrorMessage }, statusCode: StatusCodes.Status409Conflict);
     }
 
-    /// <summary>Kenar çerçevesi, 1 mm aralıklı cetvel çizgileri (her 5 mm'de uzun işaret), merkez çapraz ve bilgi satırı içeren test etiketi.</summary>
+    /// <summary>Kenar çerçevesi, 1 mm aralıklı cetvel çizgileri (her 5 mm'de uzun, her 10 mm'de daha uzun ve rakamlı işaret), merkez çapraz ve bilgi satırı içeren test etiketi.</summary>
     private static ResolvedLabelDocument BuildTestRulerDocument(LabelPrinterProfileRow printer, DateTimeOffset now)
     {
         var width = printer.DefaultWidthMm;
@@ -186,31 +198,39 @@
         // The border rectangle spans the full label from the origin.
         elements.Add(Element(ref index, "shape", $$"""{"shapeType":"rect","x":0,"y":0,"width":{{N(width)}},"height":{{N(height)}}}"""));
         // One tick per whole millimetre strictly inside the width. For 50 mm, i runs 1 to 49, with
-        // 3 mm ticks at 5, 10 … 45 and 1.5 mm ticks elsewhere, all 0.15 mm thick and hanging from
-        // the top edge.
+        // 4 mm ticks at 10, 20, 30 and 40, 3 mm ticks at 5, 15 … 45 and 1.5 mm ticks elsewhere, all
+        // 0.15 mm thick and hanging from the top edge.
         for (var i = 1; i < width; i++)
         {
-            var tick = i % 5 == 0 ? 3d : 1.5;
+            var tick = TickLengthMm(i);
             elements.Add(Element(ref index, "shape", $$"""{"shapeType":"line","x":{{N(i)}},"y":0,"width":0.15,"height":{{N(tick)}}}"""));
+            if (i % 10 == 0)
+            {
+                AddScaleNumeral(elements, ref index, i, i + NumeralGapMm, NumeralInsetMm, width, height);
+            }
         }
         for (var i = 1; i < height; i++)
         {
-            var tick = i % 5 == 0 ? 3d : 1.5;
+            var tick = TickLengthMm(i);
             // The left-edge ticks mirror the top ones, extending rightward from x=0.
             elements.Add(Element(ref index, "shape", $$"""{"shapeType":"line","x":0,"y":{{N(i)}},"width":{{N(tick)}},"height":0.15}"""));
+            if (i % 10 == 0)
+            {
+                AddScaleNumeral(elements, ref index, i, NumeralInsetMm, i + NumeralGapMm, width, height);
+            }
         }
         // For a 50 x 30 label, cx=25 and cy=15. The horizontal bar then starts at x=23 and runs 4
         // mm, and the vertical bar starts at y=13 and runs 4 mm, both 0.2 mm thick.
         var cx = width / 2m;
         var cy = height / 2m;
-        elements.Add(Element(ref index, "shape", $$"""{"shapeType":"line","x":{{N(cx - 2m)}},"y":{{N(cy)}},"width":4,"height":0.2}"""));
-        elements.Add(Element(ref index, "shape", $$"""{"shapeType":"line","x":{{N(cx)}},"y":{{N(cy - 2m)}},"width":0.2,"height":4}"""));
+        elements.Add(Element(ref index, "shape", $$"""{"shapeType":"line","x":{{N(cx - CentreCrossArmMm)}},"y":{{N(cy)}},"width":{{N(2m * CentreCrossArmMm)}},"height":0.2}"""));
+        elements.Add(Element(ref index, "shape", $$"""{"shapeType":"line","x":{{N(cx)}},"y":{{N(cy - CentreCrossArmMm)}},"width":0.2,"height":{{N(2m * CentreCrossArmMm)}}}"""));
         // This line is display text carried as the element's binding value, not JSON, so it is not
         // passed through N.
         var info = $"{printer.Name} | {printer.Dpi} DPI | {width}x{height}mm | {now:dd.MM.yyyy HH:mm}";
         // The text box starts 1 mm in and 5 mm above the bottom edge, is 4 mm tall and 2 mm
         // narrower than the label, so it sits inside the border.
-        elements.Add(Element(ref index, "text", $$"""{"bindingKey":"calibration.info","fontSizePt":5,"x":1,"y":{{N(height - 5m)}},"width":{{N(width - 2m)}},"height":4}""", info));
+        elements.Add(Element(ref index, "text", $$"""{"bindingKey":"calibration.info","fontSizePt":5,"x":1,"y":{{N(height - InfoLineRiseMm)}},"width":{{N(width - 2m)}},"height":4}""", info));
         // The empty dictionary supplies no bound data values; all content is fixed in the
         // elements.
         return new ResolvedLabelDocument(width, height, printer.Dpi, new Dictionary<string, object>(), elements);
@@ -223,6 +243,40 @@
     private static string N(decimal value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     private static string N(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     private static string N(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Tick length at a whole millimetre: 4 mm at tens, 3 mm at the other fives, 1.5 mm elsewhere.</summary>
+    private static double TickLengthMm(int millimetre)
+        => millimetre % 10 == 0 ? 4d : millimetre % 5 == 0 ? 3d : 1.5;
+
+    /// <summary>
+    /// Adds the distance in millimetres as text with its box at x, y. The number is left out when
+    /// the box would run off the label, into the info line or into the centre cross.
+    /// </summary>
+    private static void AddScaleNumeral(
+        List<ResolvedLabelElement> elements,
+        ref int index,
+        int millimetre,
+        decimal x,
+        decimal y,
+        decimal labelWidth,
+        decimal labelHeight)
+    {
+        var right = x + NumeralWidthMm;
+        var bottom = y + NumeralHeightMm;
+        if (right > labelWidth || bottom > labelHeight - InfoLineRiseMm)
+        {
+            return;
+        }
+        var cx = labelWidth / 2m;
+        var cy = labelHeight / 2m;
+        var hitsCross = x < cx + CentreCrossArmMm && right > cx - CentreCrossArmMm
+            && y < cy + CentreCrossArmMm && bottom > cy - CentreCrossArmMm;
+        if (hitsCross)
+        {
+            return;
+        }
+        elements.Add(Element(ref index, "text", $$"""{"bindingKey":"calibration.scale","fontSizePt":5,"x":{{N(x)}},"y":{{N(y)}},"width":{{N(NumeralWidthMm)}},"height":{{N(NumeralHeightMm)}}}""", N(millimetre)));
+    }
 
     /// <summary>
     /// Each call takes the next number from the shared counter, so ids run cal_0, cal_1 … in
